The users authorised on a storage location can only be changed properly by assigning a whole new list. Adding or removing someone in the existing list raises no change notification, so listeners miss it. Updating the location from a DTO errs the other way: it announces a change even when the DTO names exactly the same users.

Let callers check, grant and revoke authorisation for one or several users, with one notification per real change and an answer saying whether anything changed. An update from a DTO naming the same users, in whatever order, should stay silent and keep the current list. Direct assignment stays as it is.

The class exists to hold a storage location and announce changes to it, and the authorised users are the one field where that works badly. IdsUsuariosAutorizados is a List<int>, and its setter guards with object.Equals. Since List<int> does not override Equals, that guard asks whether the two references are the same, not whether the users are.

Two faults follow, in opposite directions. Someone who takes the list from the getter and calls Add on it changes the authorisations without any notification, because the setter never runs. Someone who assigns a different list holding the same ids gets a notification although nothing about the authorisations has changed. The comment beside the comparison already admits both.

The second fault reaches Atualiza, which assigns localDTO.IdsUsuariosAutorizados straight to the property. A DTO normally carries its own list instance, so the field is announced on practically every update. That contradicts the description at the top of the class, which promises that only fields that differ produce notifications.

Take a location whose list is [3, 7] and a DTO whose separate list is [7, 3]. Under the present lines the references differ, the guard does not return, and a change is announced. With the new comparison both lists describe the users 3 and 7, so Atualiza leaves the property alone, and the location still holds [3, 7].

For granting, start again from [3, 7] and suppose users 7, 9 and 9 are to be authorised. Today a caller either calls Add and notifies nobody, or builds the combined list and works out the repetitions by hand. With AutorizaUsuarios, 7 is dropped because it is already listed and the repeated 9 collapses to one, so the property receives [3, 7, 9] in a single assignment and the method returns true. Repeating the same call finds nothing new, assigns nothing and returns false.

The obvious shortcut is to make the setter itself compare contents. I decide against it because it changes what direct assignment means. A caller may add an id in place and then assign a copy of the list so that the change is announced. With a content comparison in the setter, the in-place addition would already be in the old list, the copy would look equal, and the notification would vanish. Leaving the setter's test alone keeps that working.

Atualiza is a different matter, because its stated purpose is to pass on only differences. I put the comparison in a private helper that only Atualiza uses. The same narrow case exists there: if the current list was altered in place beforehand and the DTO matches the altered contents, the update is now silent. I accept that, since the values really are equal at that moment, and there is now a proper way to make such alterations.

The comparison ignores order and repetition, using a HashSet<int> and SetEquals. That fits what the list stands for, a group of users. It also agrees with the repository, which applies Distinct to the ids when it works with this list and treats a null one as empty. A sequence comparison would announce a change merely because rows came back in another order.

Null needs care in that helper. A null list and an empty one both name nobody, yet a reader of the property can tell them apart, since calling Count on null fails. If the current list is null and the DTO brings an empty one, the assignment still takes place, as it does today, and the property becomes the empty list. If both are null, the helper also assigns, and the setter's own guard returns because object.Equals of two nulls is true. A null DTO list over an existing one is still assigned and announced.

Granting and revoking build a new list and assign it through the property instead of altering the present one. Part of the reason is notification: a new reference always passes the setter's guard, so the existing path does the announcing. The other part is sharing. Atualiza stores the very list the DTO holds, so an Add on it would change the DTO as well. Replacing the list leaves the DTO, and anyone else holding the old instance, untouched.

Revoking has a few cases of its own. With a null list there is nobody to remove, so it returns false and leaves the null in place. Every occurrence of an id is removed, so a list that came in as [3, 3, 7] becomes [7] when 3 is revoked, not [3, 7]. Removing the last user leaves an empty list instead of null. Comparing the remaining count with the original count is enough to know whether anything went, because the step can only drop elements.

I offer a form for one user and a form for several, with the single form delegating to the other. The plural form matters for notifications: authorising five users through five calls would announce five changes, while one call announces one. The boolean result lets a caller skip follow-up work when nothing happened. TemUsuarioAutorizado only answers whether an id is listed and treats a null list as listing nobody; it attaches no further policy to an empty list.

The surrounding comments need to stay honest. The header should mention the new route, the setter comment should point to it, and the summary of Atualiza should say when the user list counts as unchanged. The field deserves a remark that its list may be shared, because that is why it must not be altered in place. The only new import is System.Linq, for Distinct, Where, Concat and ToList.

Tests should count notifications for IdsUsuariosAutorizados. They should pin one for granting several new users at once, none for granting a listed user, one for revoking a listed user and none for revoking an unknown one. For Atualiza, a reordered or repeated list of the same users should be silent, a different set should notify, and null against empty should still assign. One more test should grant a user after an update and check that the DTO's list has not grown. Assigning an equal copy directly should still notify, to fix the setter's behaviour in place.

@@ -4,13 +4,15 @@
  * state registration is kept as a plain string. InscricaoEstadualBO resolves that string lazily
  * through the base repository and caches the result until the string changes. Atualiza copies a
  * LocalDeArmazenagemDTO in through these setters, so only fields that differ produce
- * notifications.
+ * notifications. The authorised users can also be granted and revoked one by one or in groups;
+ * each call that really changes who is authorised raises a single notification.
  */
 using DataTransfer;
 using DataTransfer.DTO;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Constants;
 using Domain.Vendas;
 
@@ -36,6 +38,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _ArmazenaRacoes;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _CalculaCustosDeArmazenagem;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? _CodigoNuntec;
+        /// <summary>
+        /// The list assigned last, which may be shared with the DTO or the caller it came from.
+        /// For that reason this class replaces it and never alters it in place.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<int> _IdsUsuariosAutorizados;
 
         public int IdEmpresa
@@ -188,7 +194,8 @@
             {
                 // List<int> does not override Equals, so this compares references. A new list with
                 // the same items still notifies, and adding to or removing from the current list
-                // in place raises nothing.
+                // in place raises nothing. AutorizaUsuarios and DesautorizaUsuarios change the
+                // users with a notification, because they always assign a new list here.
                 if (object.Equals(_IdsUsuariosAutorizados, value))
                     return;
 
@@ -197,6 +204,74 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the user is listed in IdsUsuariosAutorizados. A null list names nobody.
+        /// </summary>
+        public bool TemUsuarioAutorizado(int idUsuario)
+        {
+            return _IdsUsuariosAutorizados != null && _IdsUsuariosAutorizados.Contains(idUsuario);
+        }
+
+        /// <summary>
+        /// Authorises one user. Returns false, without notifying, if the user is already listed.
+        /// </summary>
+        public bool AutorizaUsuario(int idUsuario)
+        {
+            return AutorizaUsuarios(new[] { idUsuario });
+        }
+
+        /// <summary>
+        /// Authorises several users with a single notification. Users already listed and repeated
+        /// ids are ignored; the new ones go to the end of the list. Returns false, without
+        /// notifying, if there is nobody to add.
+        /// </summary>
+        public bool AutorizaUsuarios(IEnumerable<int> idsUsuarios)
+        {
+            List<int> novos = idsUsuarios
+                .Distinct()
+                .Where(id => !TemUsuarioAutorizado(id))
+                .ToList();
+
+            if (novos.Count == 0)
+                return false;
+
+            List<int> atuais = _IdsUsuariosAutorizados ?? new List<int>();
+
+            IdsUsuariosAutorizados = atuais.Concat(novos).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes the authorisation of one user. Returns false, without notifying, if the user is
+        /// not listed.
+        /// </summary>
+        public bool DesautorizaUsuario(int idUsuario)
+        {
+            return DesautorizaUsuarios(new[] { idUsuario });
+        }
+
+        /// <summary>
+        /// Revokes the authorisation of several users with a single notification. Every occurrence
+        /// of each id is removed, and removing the last user leaves an empty list, not null.
+        /// Returns false, without notifying, if none of the users is listed.
+        /// </summary>
+        public bool DesautorizaUsuarios(IEnumerable<int> idsUsuarios)
+        {
+            if (_IdsUsuariosAutorizados == null)
+                return false;
+
+            HashSet<int> removidos = new HashSet<int>(idsUsuarios);
+            List<int> restantes = _IdsUsuariosAutorizados
+                .Where(id => !removidos.Contains(id))
+                .ToList();
+
+            if (restantes.Count == _IdsUsuariosAutorizados.Count)
+                return false;
+
+            IdsUsuariosAutorizados = restantes;
+            return true;
+        }
+
         /// <summary>
         /// Returns the cached object if there is one. A null or empty string returns null without
         /// touching the repository; any other string is queried from
@@ -235,6 +310,8 @@
 
         /// <summary>
         /// Copies each DTO field through the property setters, so unchanged values stay silent.
+        /// IdsUsuariosAutorizados counts as unchanged when the DTO names the same users, whatever
+        /// their order or repetition; the current list is then kept.
         /// InscricaoEstadual clears the cached registration only if the string differs. TimeStamp
         /// is also taken from the DTO. A null localDTO throws NullReferenceException at the first
         /// read.
@@ -249,10 +326,25 @@
             CodigoNuntec = localDTO.CodigoNuntec;
             IdEmpresa = localDTO.IdEmpresa;
             IdUnidadeDeNegocio = localDTO.IdUnidadeDeNegocio;
-            IdsUsuariosAutorizados = localDTO.IdsUsuariosAutorizados;
+            AtualizaUsuariosAutorizados(localDTO.IdsUsuariosAutorizados);
             InscricaoEstadual = localDTO.InscricaoEstadual;
             Nome = localDTO.Nome;
             TimeStamp = localDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Assigns the list only if it names other users than the current one. A null list and an
+        /// empty one are kept apart, so going from one to the other still assigns and notifies.
+        /// </summary>
+        private void AtualizaUsuariosAutorizados(List<int> idsUsuarios)
+        {
+            // The setter compares references, which would announce a change for every DTO that
+            // brings its own list, so the users themselves are compared here.
+            if (_IdsUsuariosAutorizados != null && idsUsuarios != null
+                && new HashSet<int>(_IdsUsuariosAutorizados).SetEquals(idsUsuarios))
+                return;
+
+            IdsUsuariosAutorizados = idsUsuarios;
+        }
     }
 }
